The next-turn prompt shows only the text that the round advance returns. Starting a turn already does visible work for the player: it pays the team's daily income, heals units standing on friendly buildings and readies the team's units. None of this appears in the prompt, so players must read the HUD to find out what they earned and which units recovered.

The prompt should carry a short turn report. It should show the income paid, with its sign, how many units were healed and how many units are ready. Any line that has nothing to report should be left out. When the prompt is skipped for fast AI fights, nothing about the turn change should differ.

Today `Activate` first checks whether the game is over. If it is not, it gets a prompt string from `inputAtm.NextRound()` and heals the current team's units. It then deactivates every unit, reactivates the current team's units and, on any day other than 0, pays income through `IncreaseMoney`. After refreshing the HUD it either goes straight to `OnRequestFinished` or hands the untouched prompt to `CallbackManager.Instance.OnShowNextTurnRequest`. Each helper is `void` and throws its result away. `IncreaseMoney` computes `moneyGain` and passes only its negation to `SpendMoney`. `HealUnits` builds a `healedCells` list and gives it only to the heal effect. `ReactivateAllUnits` filters and reactivates inside one chained expression. So the data a turn report needs already exists, but it is dropped before the prompt is shown.

I want to keep that data and add it to the prompt. The smallest honest change is to have the helpers return what they already compute. `HealUnits` returns `healedCells.Count`, `ReactivateAllUnits` returns the number of cells it reactivated, and `IncreaseMoney` returns `moneyGain`. `Activate` keeps those values in locals. In the branch that shows the prompt, it passes a summary built from the prompt and those three values in place of the bare prompt.

The code itself suggests another approach: recompute everything just before the prompt is shown. That would mean calling `MoneyPerDayCalculationService` a second time and scanning the cells again for healed units. It would duplicate the long heal filter in `HealUnits`, and the two copies could drift apart. A later check could also disagree with what really happened. Once healing has run, a unit that was at 90 may now be at 100 and would no longer match the `GetEnergy() < 100` condition. Returning the counts from the place where the work is done avoids both problems.

The income must only be reported when it is paid. The existing check `inputAtm.GetCurrentDayNumber() != 0` stays the only gate. I set `moneyGain` to 0 before it and assign it inside it, so on day 0 the value is 0 and the summary leaves the income line out. A gain that is exactly zero on a later day is also left out. That seems right, because a line reading "Income: +0" tells the player nothing.

The sign needs care. I can't be sure from here that `GetMoneyPerDay` never returns a negative number, and upkeep-style costs are plausible. I therefore use a two-section format, `{0:+0.##;-0.##}`. A gain of 300 prints as "+300", a loss of 50 as "-50" and a fractional 12.5 as "+12.5". The decimal separator follows the current culture, which matches how other numbers are probably shown in the game.

The healed count is the number of units whose `Heal` was called, not net energy restored. `Heal` may well cap energy at 100, so a unit at 95 on a building that heals 20 still counts as one healed unit. That is why I report a count and not an amount, since the count is exactly what this code knows. The ready count is the number of current-team units that were reactivated. Because every unit is deactivated first, this equals the number of units the player can command this turn.

The summary joins the original prompt and each line that has something to report, separated by `"\n"`. If nothing applies, the prompt is returned unchanged. That happens on day 0 with no damaged units and no units at all, an odd case but possible. I use a `StringBuilder`, which needs `System.Text` added to the imports. `new StringBuilder(prompt)` accepts a null prompt and treats it as empty, so a null from `NextRound` would still produce a summary and not throw.

Two examples. On day 3, suppose `NextRound` returns some prompt text P. The team earns 300, two of its units stand damaged on its own healing buildings, and it has five units in total. Under the present lines the player sees P alone. Under the new lines the player sees P, then "Income: +300", "Units healed: 2" and "Units ready: 5", one per line. On day 0 with four undamaged units, the present lines show P and the new lines show P followed only by "Units ready: 4".

The fast AI path is untouched. When `Stage.LocalSettings.Instance.ShowFastAiFight` is set, `OnRequestFinished` is called directly and the summary is never built. Its only cost is the few extra locals. The order of effects stays the same in both paths: heal, deactivate, reactivate, pay, refresh the HUD, then choose the next state. The heal effect still receives the same `healedCells` list. The constructor signature does not change, so the factory still builds the state with `new OnNextTurn(inputATM.GetCells(), inputATM)`, and `OnAiProcessing` still enters it with `SetState(InputStateType.OnNextTurn)` without noticing any difference. The helpers are private, so their new return types cannot affect anything outside the class.

The comments in `Activate` stay true. Deactivating before reactivating still leaves other teams inactive, and the fast AI path still skips the prompt. I add one short comment saying that day 0 pays no income and therefore reports none. The comment in `IncreaseMoney` about passing the negated gain also still holds, since only a return statement is added after it.

A test should pin down several cases. First, day 0 gives no income line. Second, a positive gain is formatted with a leading plus and a negative one with a minus. Third, the healed count matches the number of units that satisfied every condition of the heal filter, including the building's team and a non-zero heal amount. Fourth, the ready count includes only the current team's units. Fifth, when all three values are zero the text passed to `OnShowNextTurnRequest` is exactly the prompt from `NextRound`. Finally, with fast AI fights enabled, `OnShowNextTurnRequest` is not called at all.

@@ -12,6 +12,7 @@
 using Warlord.Teams;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Warlord.Control {
@@ -35,14 +36,16 @@
 
             string prompt = inputAtm.NextRound();
             Team currentTeam = inputAtm.GetCurrentTeam();
-            HealUnits(currentTeam);
+            int healedUnitCount = HealUnits(currentTeam);
             // Deactivating every unit before reactivating the current team's leaves all other
             // teams' units inactive.
             DeactivateAllUnits();
-            ReactivateAllUnits(currentTeam);
+            int readyUnitCount = ReactivateAllUnits(currentTeam);
 
+            // No income is paid on day 0, so the turn summary reports none either.
+            float moneyGain = 0;
             if (inputAtm.GetCurrentDayNumber() != 0) {
-                IncreaseMoney(currentTeam);
+                moneyGain = IncreaseMoney(currentTeam);
             }
             inputAtm.UpdateHud();
 
@@ -51,30 +54,33 @@
                 OnRequestFinished();
             }
             else {
-                CallbackManager.Instance.OnShowNextTurnRequest(prompt,
+                string summary = BuildTurnSummary(prompt, moneyGain, healedUnitCount, readyUnitCount);
+                CallbackManager.Instance.OnShowNextTurnRequest(summary,
                     () => { OnRequestFinished(); });
             }
 
         }
 
-        private void ReactivateAllUnits(Team currentTeam) {
-            cells.Where(c => c.HasUnit() && c.GetUnit().GetTeam() == currentTeam).ToList().ForEach(c => c.GetUnit().Reactivate());
+        private int ReactivateAllUnits(Team currentTeam) {
+            List<Cell> teamCells = cells.Where(c => c.HasUnit() && c.GetUnit().GetTeam() == currentTeam).ToList();
+            teamCells.ForEach(c => c.GetUnit().Reactivate());
+            return teamCells.Count;
         }
 
         private void DeactivateAllUnits() {
             cells.Where(c => c.HasUnit()).ToList().ForEach(c => c.GetUnit().Deactivate());
         }
 
-        private void IncreaseMoney(Team currentTeam) {
+        private float IncreaseMoney(Team currentTeam) {
             var moneyPerDayCalculationService = new MoneyPerDayCalculationService();
             float moneyGain = moneyPerDayCalculationService.GetMoneyPerDay(cells, currentTeam);
             // Spending a negative amount adds money; a gain of 300, for example, is passed as
             // -300.
             currentTeam.SpendMoney(-moneyGain);
-
+            return moneyGain;
         }
 
-        private void HealUnits(Team currentTeam) {
+        private int HealUnits(Team currentTeam) {
             // A unit heals only if it belongs to the current team and has energy below 100. It
             // must also stand on a same-team building whose type heals a non-zero amount.
             List<Cell> healedCells = cells.Where(c => c.HasUnit() && c.GetUnit().GetTeam() == currentTeam && c.GetUnit().GetEnergy() < 100 && c.HasBuilding() && c.GetBuilding().GetTeam() == currentTeam && c.GetBuilding().GetBuildingType().GetUnitHealAmount() != 0).ToList();
@@ -82,6 +88,28 @@
 
             var unitHealEffect = new UnitHealEffect();
             unitHealEffect.KickOff(healedCells);
+            return healedCells.Count;
+        }
+
+        private string BuildTurnSummary(string prompt, float moneyGain, int healedUnitCount, int readyUnitCount) {
+            var details = new List<string>();
+            if (moneyGain != 0) {
+                // The gain is shown with its sign, e.g. 300 becomes "+300" and -50 stays "-50".
+                details.Add(string.Format("Income: {0:+0.##;-0.##}", moneyGain));
+            }
+            if (healedUnitCount > 0) {
+                details.Add(string.Format("Units healed: {0}", healedUnitCount));
+            }
+            if (readyUnitCount > 0) {
+                details.Add(string.Format("Units ready: {0}", readyUnitCount));
+            }
+            if (details.Count == 0) {
+                return prompt;
+            }
+
+            var summary = new StringBuilder(prompt);
+            details.ForEach(d => summary.Append("\n").Append(d));
+            return summary.ToString();
         }
 
         private void OnRequestFinished() {
